Adding an entry from the connection picker should always end with that entry selected. Two situations break this today. When the picker is opened for videos, pressing add does nothing at all, although documents, images and files can be added there. And when text is in the search box, the search stays in force after the new entry is stored, so an entry that does not match it can stay hidden and go unselected.

Make add work for videos, marking the entry as a video. After a successful add, empty the search box so the new entry shows. Other kinds must behave as they do now.

The add handler has one job: turn the picker's content kind into a new connection, let the user edit it, store it and leave it selected. I see two points where that chain breaks. One is at the very start, where the kind is mapped to a connection. The other is at the very end, where the stored connection is selected in a tree that may still be filtered.

The first break comes from the kind being decided twice. The outer switch in OnAdd has labels for Credential, Document, Image and File, and its default arm returns. Inside the shared file arm, a switch expression picks the contact type, and that one has arms for Document, Image and Video. The Video arm can never run, because a Video picker has already left through the outer default. The intent to support videos is plainly there, but the two lists disagree, and the field's summary records the narrower one.

Take a picker constructed with ConnectionContent.Video. Under the present lines the outer switch matches no label, reaches default and returns, so no connection is created and the user gets no feedback from the button. Under the new lines the same value creates a connection of type File whose MetaInformation.ContactType is ContactConnectionType.Video, and the handler carries on to the editor exactly as it does for an image.

Adding only the missing label to the outer switch would cure that symptom. I prefer to fold both decisions into one, because the split is what let them drift apart. A single method that maps each kind to its finished connection leaves one place to read, and a kind cannot be half supported there. It returns null for a kind with nothing to add, and OnAdd returns on null, so Entry and any other unmapped kind still do nothing.

Document, Image and Video differ only in the contact type, so a small second method creates the File connection and takes that type as an optional value. File passes null, which leaves the contact type at whatever the manager gives a new connection. Today the discard arm assigns the property its own current value, which amounts to the same result. Credential keeps its own call with ConnectionType.Credential and is otherwise untouched. The arguments to CreateNewConnection are the same in every case: the engine, null, an empty name and the type.

The second break is about the search. OnSearchChange stores the box's text in the tree's CustomFilterString and then applies it. OnAdd, once the connection is stored, calls RefreshView and then SelectConnection without looking at the search box. The comment there says the refresh comes first so that the connection has a row before it is selected, but that reasoning only holds when no filter is hiding the row. With a custom filter still set, a refresh probably keeps filtering.

As an example, suppose the box holds "mail" and the user adds a credential named "backup". Under the present lines the filter string is still "mail" when SelectConnection runs, so the tree most likely has no visible row for "backup" and the selection lands nowhere. An earlier selection might even survive, and confirming the dialog would then hand back the wrong connection. Under the new lines the box becomes empty, the filter string becomes empty and is applied, the tree is refreshed, and only then is "backup" selected.

I considered clearing the search only when the new connection fails to match it, which would spare a search that happens to fit. That would mean reproducing the tree's matching rule in this window, or selecting first and then checking whether it worked, and both depend on details that belong to the tree view. Emptying the box is predictable, and the text shown there always agrees with what the tree displays. The cost is that a matching search is lost too, so the request says openly that the box is emptied after a successful add.

Assigning the entry's text probably raises the signal that leads to OnSearchChange, but I do not want the selection to depend on which signal is connected or on when it fires. So I apply the filter explicitly after clearing the text, through the same small method that OnSearchChange uses. If the handler also runs, it merely applies the same empty string a second time. When the box is already empty the whole step is skipped, so an add without a search goes straight to the refresh and selection as it does now.

Placement matters as well. The clearing sits after AddConnection, so a search is given up only once there is a stored connection to show for it. It also sits before RefreshView, because the rows should be rebuilt without the filter before anything looks for the new one. Just above it is a connections variable built from two FindConnections calls that these lines never use. It has no part in either fault, so I leave it for a separate cleanup.

Two comments have to follow the behaviour. The field's summary lists the kinds that can be added and would be false once Video works, so Video joins the list. The description at the top of the file covers what the add handler does on acceptance, and it should now mention that the search is cleared. The comment beside the refresh also gains the reason for emptying the box first, since that order is easy to undo by accident.

Tests should pin the mapping first: Video gives a File connection with the Video contact type, Document and Image give theirs, File keeps the default contact type, Credential gives a Credential connection, and Entry opens no editor. For the search, a test should start with non-matching text, accept a new connection, and check that the box is empty and SelectedConnection is the new one. It is also worth checking that an add with an empty box still selects the connection. How the tree view reacts to an empty filter string should be confirmed by hand in the running dialog.

@@ -4,7 +4,8 @@
  * after an Ok response. The tree view's selection callback enables OK only while connections are
  * selected, and double-click and row activation both lead to an Ok response only when one is
  * selected. The add handler creates a connection matching the content kind passed to the
- * constructor, runs its editor and, on acceptance, stores it and selects it in the refreshed tree.
+ * constructor, runs its editor and, on acceptance, stores it, clears any search that could hide it
+ * and selects it in the refreshed tree.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 		private readonly ConnectionTreeView treeView;
 		/// <summary>
 		/// Set at construction and Entry by default; OnAdd creates connections only for Credential,
-		/// Document, Image and File and returns for every other kind.
+		/// Document, Image, Video and File and returns for every other kind.
 		/// </summary>
 		private ConnectionContent connectionContent;
 		
@@ -74,32 +75,51 @@
 			treeView.ExpandAll();
 		}
 
+		/// <summary>
+		/// Creates the connection that OnAdd opens in the editor, or returns null when the content
+		/// kind cannot be added from this window.
+		/// </summary>
+		private Connection CreateConnectionForContent()
+		{
+			switch (connectionContent)
+			{
+				case ConnectionContent.Credential:
+					return ConnectionManager.CreateNewConnection(Engine, null, string.Empty, ConnectionType.Credential);
+				case ConnectionContent.Document:
+					return CreateFileConnection(ContactConnectionType.Document);
+				case ConnectionContent.Image:
+					return CreateFileConnection(ContactConnectionType.Image);
+				case ConnectionContent.Video:
+					return CreateFileConnection(ContactConnectionType.Video);
+				case ConnectionContent.File:
+					// A plain file keeps the default contact type.
+					return CreateFileConnection(null);
+				default:
+					return null;
+			}
+		}
+
+		private Connection CreateFileConnection(ContactConnectionType? contactType)
+		{
+			Connection connection = ConnectionManager.CreateNewConnection(Engine, null, string.Empty, ConnectionType.File);
+			if (contactType.HasValue)
+				connection.MetaInformation.ContactType = contactType.Value;
+			return connection;
+		}
+
+		private void ApplySearchText()
+		{
+			// The text is stored as the custom filter and then applied right away.
+			this.treeView.CustomFilterString = this.txtSearch.Text;
+			this.treeView.ApplyFilter(this.txtSearch.Text);
+		}
+
 		//EVENTS
 		private void OnAdd(object sender, EventArgs e)
 		{
-			Connection newConnection;
-			switch (connectionContent)
-			{
-				case ConnectionContent.Credential:
-					newConnection = ConnectionManager.CreateNewConnection(Engine, null, string.Empty, ConnectionType.Credential);
-					break;
-				case ConnectionContent.Document:
-				case ConnectionContent.Image:
-				case ConnectionContent.File:
-					newConnection = ConnectionManager.CreateNewConnection(Engine, null, string.Empty, ConnectionType.File);
-					// Document and Image set a matching contact type, while File falls to the
-					// discard arm and keeps the default.
-					newConnection.MetaInformation.ContactType = connectionContent switch
-					{
-						ConnectionContent.Document => ContactConnectionType.Document,
-						ConnectionContent.Image => ContactConnectionType.Image,
-						ConnectionContent.Video => ContactConnectionType.Video,
-						_ => newConnection.MetaInformation.ContactType
-					};
-					break;
-				default:
-					return;
-			}
+			Connection newConnection = CreateConnectionForContent();
+			if (newConnection == null)
+				return;
 
 			// The using block disposes the editor once the run loop and the add step have
 			// finished.
@@ -120,6 +140,13 @@
 
 				ConnectionManager.AddConnection(Engine, newConnection);
 				var connections = Engine.FindConnections(connectionContent).Concat(EngineCurrencyManager.GlobalEngine.FindConnections(connectionContent)).ToArray();
+				// A search left in the box could filter the new connection out, so it is cleared
+				// before the refresh.
+				if (!string.IsNullOrEmpty(txtSearch.Text))
+				{
+					txtSearch.Text = string.Empty;
+					ApplySearchText();
+				}
 				// The view is refreshed first so the new connection has a row before it is
 				// selected.
 				treeView.RefreshView(true);
@@ -145,9 +172,7 @@
 
         private void OnSearchChange(object sender, EventArgs args)
         {
-            // The text is stored as the custom filter and then applied right away.
-            this.treeView.CustomFilterString = this.txtSearch.Text;
-            this.treeView.ApplyFilter(this.txtSearch.Text);
+            ApplySearchText();
         }        
         
         private void OnRowActivated(object sender, RowActivatedArgs args)
